The combat tests mostly check where a fight ends, so several edge cases can break unnoticed. Nothing checks that a fireball spares an enemy behind its victim, which venomed hits carry the poison, that a long swing hits only once, that each enemy blow costs the player exactly 5, that the older NPC attack keeps going when its target is out of reach, or that a last hit worth more than the remaining health still kills. These cases should be pinned down, with every existing check kept, so that a change in combat rules fails at the exact rule it breaks.

The checks in these tests sit mostly at the end of a run of frames, and an end total can be reached in more than one way. That is the weakness I want to close. The rules the tests describe are about order and limits: first entity, last use, once a swing, close to its target, the last hit. Each has a boundary, and in each case the present lines exercise only one side of it or add both sides into one number.

The venom test shows it best. It swings four times and then expects 30 - 3 * (5 + 3) - 5, which is 1, and an empty belt slot. A hit box that landed its plain 5 first and poisoned the next three would go 25, 17, 9, 1 and pass just the same, provided the slot is empty by the end. The rule in the test's name, that the last use empties the slot, is therefore only checked as a sum.

I check inside the loop instead, after each group of three frames and before the hit box is cleared. The expected health is 22, 14, 6 and 1, and the belt slot must be filled after the first two hits and empty from the third on. With the wrong order above, the first pass reads 25 against 22 and fails right there. The final sum and the final null check stay as they are, because they still say in one line what the whole fight amounts to.

The same loop calls Clear after every third frame, so it never asks what a swing does when it goes on after its hit. A hit box that struck again on every later step could escape it. I want a separate test without any potion for this: 30 drops to 25 after three frames, is still 25 after three more with the hit box left active, and reaches 20 only once Clear has been called and three further frames have run. I keep the whole run at nine frames, below the twelve of the venom loop, so that the enemy should still be within reach of the second strike.

For the fireball, the name promises the first entity it hits, yet only one enemy is in its way. A fireball that burned everything along its path and then vanished would satisfy the present checks. A second enemy at 11, three units behind the one at 8, gives the word first a meaning: it must keep its 30 health and not be on fire. I also check that the crate does not catch fire, because its untouched health alone does not say so.

The enemy that strikes the player has a similar blind spot. After 66 frames in one go the test expects 85, and the comment explains this as one strike in each of the next two swings. A single blow of 10 gives 85 as well. Running those frames one at a time and following the health down from 95 separates the two: each time it differs from the expected value, the expectation falls by 5 and must match. Two proper blows pass at 90 and 85, while one blow of 10 meets an expected 90 with 85 and fails.

I considered fixing the exact frames on which those two blows land, but that would tie the test to animation timing, which is not the rule at stake. Following the changes in health leaves the timing as free as it is today and is strict only about the size of each blow. The total number of frames stays 66, so the closing check on 85 keeps its meaning.

The NPC attack test covers only a target close enough to stop it and be struck. The opposite case needs the same attacker farther off, so I move its construction into a small helper in this class that takes the x position. The existing test asks for it at -1 and keeps its first check, a velocity of 1 after one frame. The new one asks for it at -6, runs five frames, and expects the player still at 100 and the attacker still moving to the right. Copying six lines of setup would also work, but the two tests should differ only in distance, and a shared helper makes that plain.

For the far case I check only that the velocity is above zero, not that it is exactly 1. The body may well have drag, and the attack may not set its velocity on every frame, so an exact figure after five frames would claim more than the rule does. Whether the attack has a reach longer than six units still has to be checked when the test first runs; I do not expect it, since the existing case stands a single unit away.

The death test brings the enemy to 20, as its prevHealth check confirms, and then deals exactly 20. A death condition that compared health with zero for equality would pass that. Turning the test into a theory with a last blow of 20 and one of 45 covers the exact kill and the overkill through the same steps. The first should leave 0. The second leaves either -25 or a clamped 0, and I deliberately do not assert which, because the test is about the death being played and not about how health is stored.

In the same place I add a check that the enemy is still active while it plays Die. Its name says that it plays its death and then goes, and the present lines look at the state at one moment and at activeSelf only 35 frames later. Having both at the first moment makes the order explicit for either size of blow.

No game code needs to move for any of this, and no existing expectation is relaxed. The one visible difference for whoever reads the test output is that the death test now appears once for each last blow, with its argument, beside two new tests. If one of the new cases does fail, that is a question about the combat rule itself and should be settled there, not by softening the test.

@@ -13,6 +13,7 @@
 		Stats crate = Prefabs.Crate("crate-1", "GOLD", 1).GetComponent<Stats>();
 		crate.transform.position = new Vector3(5f, 0.5f, 0f);
 		Stats grat = Foe(8f);
+		Stats behind = Foe(11f);
 
 		GameObject fireball = (GameObject)Object.Instantiate(Prefabs.Fireball(), new Vector3(3f, 0.5f, 0f), Quaternion.identity);
 		fireball.SendMessage("Setup", 12);
@@ -20,6 +21,9 @@
 		Assert.Equal(1, crate.health);
 		Assert.Equal(18, grat.health);
 		Assert.True(grat.fire);
+		Assert.False(crate.fire);
+		Assert.Equal(30, behind.health);
+		Assert.False(behind.fire);
 		Assert.True(fireball == null);
 	}
 
@@ -36,12 +40,36 @@
 		Stats enemy = Foe(1.25f);
 
 		// Each swing lasts long enough for at least two fixed steps, a hit after the touch.
+		// The venom goes with the first three; the third empties the slot and the fourth is plain.
+		int[] healthAfter = { 22, 14, 6, 1 };
 		for (int hit = 0; hit < 4; hit++) {
 			Loop.Frames(3);
+			Assert.Equal(healthAfter[hit], enemy.health);
+			Assert.Equal(hit < 2, Equipment.PotionApi.current.potionBelt[0] != null);
 			hits.Clear();
 		}
 		Assert.Equal(30 - 3 * (5 + 3) - 5, enemy.health);
 		Assert.Null(Equipment.PotionApi.current.potionBelt[0]);
+	}
+
+	// A swing that goes on after its hit adds nothing; only a cleared hit box strikes again.
+	[Fact]
+	public void AHitBoxStrikesOnceASwingHoweverLongTheSwingLasts()
+	{
+		StartGame();
+		GameObject hitBox = PlayerAPI.current.transform.Find("HitBox").gameObject;
+		hitBox.SetActive(true);
+		TriggerHitBox hits = hitBox.GetComponent<TriggerHitBox>();
+		hits.damage = 5;
+		Stats enemy = Foe(1.25f);
+
+		Loop.Frames(3);
+		Assert.Equal(25, enemy.health);
+		Loop.Frames(3);
+		Assert.Equal(25, enemy.health);
+		hits.Clear();
+		Loop.Frames(3);
+		Assert.Equal(20, enemy.health);
 	}
 
 	// The enemy that sees the player walks up and lunges by its facing into its swing: 5 damage
@@ -64,7 +92,15 @@
 		Assert.True(GameObject.Find("CombatApi(Clone)").GetComponent<CombatApi>().on);
 		// The blow knocks the player back a little; the enemy, still within reach, strikes in each
 		// of its next two swings.
-		Loop.Frames(66);
+		// Every fall in health on the way is a single blow of 5.
+		int left = 95;
+		for (int frame = 0; frame < 66; frame++) {
+			Loop.Frame();
+			if (player.health != left) {
+				left -= 5;
+				Assert.Equal(left, player.health);
+			}
+		}
 		Assert.Equal(85, player.health);
 	}
 
@@ -75,12 +111,7 @@
 	{
 		StartGame();
 		StatsPlayer player = PlayerAPI.current.GetComponent<StatsPlayer>();
-		GameObject grat = Prefabs.Enemy("Grat", new Vector3(-1f, 0.5f, 0f));
-		GameObject strike = grat.transform.Find("Body/HitBox").gameObject;
-		Object.DestroyImmediate(strike.GetComponent<HitBox>());
-		strike.AddComponent<TriggerHitBox>().hitFriendly = true;
-		NpcAttack attack = Prefabs.Set(Prefabs.Set(new NpcAttack(), "npcVelocity", new Vector2(1f, 0f)), "baseDamage", 4);
-		grat.GetComponent<BehaviorTree>().RootTask = Prefabs.Set(attack, "animatorState", "Attack");
+		GameObject grat = NpcAttacker(-1f);
 
 		Loop.Frame();
 		Assert.Equal(1f, grat.GetComponent<Rigidbody2D>().velocity.x);
@@ -89,9 +120,24 @@
 		Assert.Equal(0f, grat.GetComponent<Rigidbody2D>().velocity.x);
 	}
 
-	// A hit makes the wandering enemy flinch; the last one makes it play its death and go.
 	[Fact]
-	public void AnEnemyFlinchesAtAHitAndAtTheLastPlaysItsDeathAndGoes()
+	public void NpcAttackKeepsSteppingWhileItsTargetIsOutOfReach()
+	{
+		StartGame();
+		StatsPlayer player = PlayerAPI.current.GetComponent<StatsPlayer>();
+		GameObject grat = NpcAttacker(-6f);
+
+		Loop.Frames(5);
+		Assert.Equal(100, player.health);
+		Assert.True(grat.GetComponent<Rigidbody2D>().velocity.x > 0f);
+	}
+
+	// A hit makes the wandering enemy flinch; the last one, be it just enough or more than the
+	// health left, makes it play its death and go.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(45)]
+	public void AnEnemyFlinchesAtAHitAndAtTheLastPlaysItsDeathAndGoes(int lastBlow)
 	{
 		StartGame();
 		GameObject grat = Prefabs.Enemy("Grat", new Vector3(15f, 0.5f, 0f));
@@ -105,10 +151,23 @@
 		Loop.Frames(20);
 		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 		Assert.Equal(20, ((SharedInt)grat.GetComponent<BehaviorTree>().GetVariable("prevHealth")).Value);
-		stats.ReceiveDamage(20, Vector2.zero, PlayerAPI.current.transform);
+		stats.ReceiveDamage(lastBlow, Vector2.zero, PlayerAPI.current.transform);
 		Loop.Frames(25);
+		Assert.True(grat.activeSelf);
 		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Die"));
 		Loop.Frames(35);
 		Assert.False(grat.activeSelf);
 	}
+
+	// An enemy at x that runs only the older attack task, striking through a trigger hit box.
+	private static GameObject NpcAttacker(float x)
+	{
+		GameObject grat = Prefabs.Enemy("Grat", new Vector3(x, 0.5f, 0f));
+		GameObject strike = grat.transform.Find("Body/HitBox").gameObject;
+		Object.DestroyImmediate(strike.GetComponent<HitBox>());
+		strike.AddComponent<TriggerHitBox>().hitFriendly = true;
+		NpcAttack attack = Prefabs.Set(Prefabs.Set(new NpcAttack(), "npcVelocity", new Vector2(1f, 0f)), "baseDamage", 4);
+		grat.GetComponent<BehaviorTree>().RootTask = Prefabs.Set(attack, "animatorState", "Attack");
+		return grat;
+	}
 }
